The Bluetooth transport is a stand-in with no radio behind it, and each send finishes at once with a reported latency of practically zero. Progress displays, timeouts and queueing in the rest of the printing code therefore never meet the slow link that a real Bluetooth printer has. Let whoever sets up this transport choose a link speed in bytes per second, so that a send takes as long as the payload would need at that speed and reports that time. Without a chosen speed, sends must stay immediate as today. A negative speed should be rejected.

The send path starts a stopwatch, awaits an already completed task, stops the stopwatch and passes the elapsed milliseconds to PrintJobResult.Ok. Nothing happens in between, and the comment there says so itself: the latency is effectively zero. A 2,400 byte receipt and a payload of several hundred kilobytes look the same to whoever awaits the result, apart from the byte count. The header states that this class exists so the printing pipeline can run end to end with a Bluetooth selection, yet the trait that most separates Bluetooth from a faster transport, its low throughput, is absent.

I want the speed to be a settable property on the class, with zero meaning no pacing. A constructor argument is the other obvious shape, but the transport is probably created somewhere without arguments, and a property leaves that creation alone. It also lets a developer alter the speed between two jobs on the same instance. I keep it on the concrete class and not on IPrinterTransport, because a made-up link speed means nothing to a transport that talks to a real device.

A fixed delay per job would be simpler, but it would miss the point, since the cost of a slow link grows with the payload. So the duration follows from the byte count and the rate. I calculate it in long arithmetic, because an int product of length and 1000 overflows a little above two million bytes, a size that a raster job can reach. I round up to a whole millisecond, so even a tiny payload on a paced link costs something.

Take 2,400 bytes. Today the result is Ok with 2400 and an elapsed value of about 0. With the speed at 11520 bytes per second, the exact transfer time is a little over 208.3 ms, the target becomes 209 ms, and the reported latency is 209 or somewhat more. A single byte at the same speed gets a target of 1 ms. With the speed left at 0, the 2,400 byte job still returns at once with about 0 and the same "Bluetooth Mock Dispatch." text.

The wait needs some care. Timers may fire slightly early relative to a Stopwatch, and Task.Delay does not accept arbitrarily long waits. A loop that compares the target with the stopwatch and sleeps for the remainder, capped at int.MaxValue milliseconds, deals with both. It also guarantees that the reported figure is never below the target, because the loop only ends once the same stopwatch has reached it. Late wake-ups can still push the figure higher, which is acceptable for a simulation.

The empty payload check stays ahead of all this, so a null or zero-length array still fails immediately whatever the speed. A negative speed has no sensible meaning, and treating it as unpaced would hide a configuration mistake, so the setter throws ArgumentOutOfRangeException and keeps the previous value. The send reads the speed once when it begins, which means a change made during a transfer applies only to the next one.

Two limits are deliberate. DisconnectAsync only clears IsConnected, and the wait does not look at that flag, so a paced job still finishes successfully after a disconnect in the middle. Overlapping sends each wait out their own time and do not share the link. Failing or queueing such jobs would be a different behaviour with its own questions, and I leave it out. One consequence deserves attention: with a speed set, the send really does suspend, so any caller that blocks on the returned task from a UI thread could hang where it used to get away with it. Such a caller has to be checked before it turns pacing on.

Tests should pin that the default speed is 0 and that a default send returns an already completed task. They should check that a paced send reports at least the calculated time, with no tight upper bound since timers overshoot. They should also confirm that a negative speed throws and leaves the earlier value in place, and that an empty payload fails without waiting even when a very low speed is set. The comment about zero latency has to change too, because it holds only for the unpaced case, and the header should mention the option.

@@ -2,7 +2,8 @@
  * Implements the printer transport contract for Bluetooth without any radio I/O. Discovery yields
  * one fixed placeholder device, connecting always succeeds, and sending reports success for any
  * non-empty payload. This lets the rest of the printing pipeline run end to end with a Bluetooth
- * selection.
+ * selection. Sending is immediate by default; setting SimulatedBytesPerSecond makes each send last
+ * as long as its payload would need on a link of that speed.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,23 @@
     public bool IsConnected { get; private set; } = false;
     public string LastError { get; private set; } = string.Empty;
     public event Action<string>? OnLog;
+
+    private int _simulatedBytesPerSecond;
+
+    /// <summary>
+    /// Link speed that SendBytesAsync imitates, in bytes per second. Zero, the default, means no
+    /// pacing. A change made while a send is running applies to the next send.
+    /// </summary>
+    public int SimulatedBytesPerSecond
+    {
+        get => _simulatedBytesPerSecond;
+        set
+        {
+            if (value < 0)
+                throw new ArgumentOutOfRangeException(nameof(value), value, "Link speed cannot be negative.");
+            _simulatedBytesPerSecond = value;
+        }
+    }
 
     private void Log(string msg) => OnLog?.Invoke($"[BT] {DateTime.Now:HH:mm:ss.fff} {msg}");
 
@@ -66,11 +84,30 @@
         if (data == null || data.Length == 0)
             return PrintJobResult.Fail("Empty print payload.", 0);
 
-        // No work happens between start and stop, so the reported latency is effectively zero.
+        // Only the simulated transfer happens between start and stop, so the reported latency is
+        // effectively zero unless a link speed is set.
         var sw = Stopwatch.StartNew();
-        await Task.CompletedTask;
+        await SimulateTransferAsync(data.Length, SimulatedBytesPerSecond, sw);
         sw.Stop();
         return PrintJobResult.Ok(data.Length, sw.ElapsedMilliseconds, "Bluetooth Mock Dispatch.");
+    }
+
+    /// <summary>
+    /// Waits until the stopwatch reaches the time the bytes need at the given speed, rounded up to
+    /// a whole millisecond. Completes at once when the speed is zero.
+    /// </summary>
+    private static async Task SimulateTransferAsync(int byteCount, int bytesPerSecond, Stopwatch sw)
+    {
+        if (bytesPerSecond == 0)
+            return;
+
+        long targetMs = (byteCount * 1000L + bytesPerSecond - 1) / bytesPerSecond;
+
+        // Timers can fire slightly early and a single delay is limited in length, so keep waiting
+        // for whatever remains.
+        long remainingMs;
+        while ((remainingMs = targetMs - sw.ElapsedMilliseconds) > 0)
+            await Task.Delay((int)Math.Min(remainingMs, int.MaxValue));
     }
 
     public Task DisconnectAsync()
